The period on the customer order filter compares exact moments, so an end date at midnight drops every order dated later that same day, and a start date carrying a time drops the orders from earlier that day. People who pick two dates usually mean whole days. Let a filter be told to treat its period as complete calendar days, first and last included. When it does, the summary should show dates without times, and a period of one day as a single date. Filters that do not ask for this must give the same conditions and summary text as today.

The date conditions compare a piece's Date with StartDate through greater-than-or-equal and with EndDate through less-than-or-equal. Both are DateTime comparisons, so the time of day counts on each side. The bounds are inclusive, but inclusive of one instant, not of a day. That is a sound rule for someone who means a precise moment, and a poor one for someone who picks a day.

Take a start of 1 May 2024 at 00:00 and an end of 3 May 2024 at 00:00. An order dated 3 May at 10:15 fails the upper comparison, because 10:15 is later than midnight, although the summary names 3 May as the end. The other side has the same trouble: with only a start of 1 May at 14:30, an order from 09:00 that morning is left out. The worst case is a start and an end both at midnight on the same day, where only an order dated exactly at midnight can match.

I want this as a choice, off by default. The journal page creates a CmdsFilters and returns its conditions, and the filter popup calls SetSummary on one it receives, so both rely on what the class does now. Widening the period unconditionally would change their results without anyone asking for it. A boolean named IsWholeDaysEnabled sits well beside IsStartDateEnabled and IsEndDateEnabled, and I write it with a backing field in the same form as CmdStatus.

The widening itself belongs in two small read-only properties, StartBound and EndBound. With the option off they return StartDate and EndDate untouched. With it on, StartBound is StartDate.Date and EndBound is the last tick of EndDate's day. The conditions then read these properties in place of the raw dates, and the three shapes for both dates, start only and end only keep their structure and their operators.

The obvious alternative is to round the dates while the lambdas are being built and embed the results as constants. I prefer not to, because the present expressions read the dates from the filter instance through Expression.Constant(this), so a date changed after the list is built is still honoured when the condition is evaluated. Reading a property of the same instance keeps that quality, and the new option is read just as late as the dates are.

Another route for the end is a strict less-than against the next midnight. It is attractive on paper, but the operator would then depend on the option at the moment the expression is built, while the bound would be read later. Flipping the option in between would pair the wrong operator with the bound. It also needs AddDays(1), which overflows when EndDate falls on the last day DateTime can represent. Adding TimeSpan.TicksPerDay minus one to EndDate.Date keeps the existing less-than-or-equal and lands exactly on DateTime.MaxValue in that extreme case.

With the option on, the first example gets an upper bound of 3 May 2024 at 23:59:59.9999999, so the order of 10:15 passes while one dated 4 May at 00:00 still fails. In the second example the lower bound becomes 1 May at 00:00 and the 09:00 order passes. With the option off, both orders are rejected exactly as they are now, since the bounds are then the raw dates.

The summary has to follow, or it would describe a different period from the one applied. At present it prints the dates with the general format, which in a French culture gives "Du: 01/05/2024 00:00:00 Au: 03/05/2024 00:00:00". For whole days those times are noise, and they would be misleading if StartDate carried 14:30. A private helper picks the short date format when the option is on, so the text becomes "Du: 01/05/2024 Au: 03/05/2024". Otherwise it uses the plain placeholder, which formats with the current culture just as AppendFormat does without a provider.

A single day deserves its own wording, since it is the natural use of the option. "Du: 03/05/2024 Au: 03/05/2024" is clumsy, so when both dates fall on the same day the text is "Le: 03/05/2024". I compare the Date parts, not the full values, because the times no longer matter in that mode. The shorter wording applies only with the option on; an exact range inside one day still needs both times to make sense.

Some edges are worth stating. A start of 14:30 and an end of 09:00 on the same day match nothing today, and cover that whole day once the option is on, which is consistent with ignoring times. A start on a later day than the end still matches nothing, and I see no reason to swap the dates silently. The option enables no bound by itself: the start and end flags still decide which comparison exists, and the conditions still require IsPeriodEnabled.

Two points still have to be checked outside this class. The conditions probably end up in a query provider, which has to evaluate StartBound and EndBound on the filter instance as it does the dates today; they are ordinary public getters, so I expect no difficulty. If the dates are stored with a coarser precision than a tick, the upper bound could be rounded up to the next midnight, so an order dated exactly then should be tried against the real store. Offering the option on the popup is separate work, as nothing turns it on yet.

Tests should compile the conditions and try pieces at the edges: midnight of the start day, the last tick of the end day, and the first tick on either side of that span, with both dates, start only and end only. Each case should run with the option off too, pinning the exact comparisons. One test should flip the option after the list is built and see the result follow. For the summary, I would fix the culture and check the range, the single day and the one-sided texts in both modes, along with an EndDate of DateTime.MaxValue.

@@ -3,7 +3,8 @@
  * a display text or a list of query conditions over Piece. SetSummary writes Summary from
  * IsFiltersApplied, the status and the start and end flags. GetWhereFiltersArray builds
  * independent lambdas that callers can apply one by one. Both methods read the same inherited
- * flags and dates, but only the conditions also require IsPeriodEnabled. Summary changes only when
+ * flags and dates, but only the conditions also require IsPeriodEnabled. IsWholeDaysEnabled widens
+ * both bounds to full calendar days and drops the times from the text. Summary changes only when
  * SetSummary runs, so it must be called again after the filter state changes.
  */
 using System;
@@ -26,6 +27,34 @@
         /// </summary>
         public CmdStatus CmdStatus { get => _cmdStatus; set => _cmdStatus = value; }
 
+        private bool _isWholeDaysEnabled;
+        /// <summary>
+        /// When true, the period covers complete calendar days, whatever time of day StartDate and
+        /// EndDate carry. False by default, which compares both dates exactly as they are.
+        /// </summary>
+        public bool IsWholeDaysEnabled { get => _isWholeDaysEnabled; set => _isWholeDaysEnabled = value; }
+
+        /// <summary>
+        /// Earliest date accepted by the start condition: StartDate itself, or midnight of that day
+        /// when IsWholeDaysEnabled is set.
+        /// </summary>
+        public DateTime StartBound => IsWholeDaysEnabled ? StartDate.Date : StartDate;
+
+        /// <summary>
+        /// Latest date accepted by the end condition: EndDate itself, or the last tick of that day
+        /// when IsWholeDaysEnabled is set.
+        /// </summary>
+        // Adding one tick less than a day cannot overflow, even on the day of DateTime.MaxValue.
+        public DateTime EndBound => IsWholeDaysEnabled
+            ? EndDate.Date.AddTicks(TimeSpan.TicksPerDay - 1)
+            : EndDate;
+
+        // The time of day has no meaning for whole days, so only the short date is shown then.
+        private string FormatPeriodDate(DateTime date)
+        {
+            return string.Format(IsWholeDaysEnabled ? "{0:d}" : "{0}", date);
+        }
+
         public override void SetSummary()
         {
             // When IsFiltersApplied is false, Summary becomes empty whatever the status or date
@@ -48,18 +77,26 @@
                 {
                     if (IsEndDateEnabled)
                     {
-                        sb.AppendFormat("Du: {0} Au: {1}", StartDate, EndDate);
+                        // A single whole day reads as one date instead of a range.
+                        if (IsWholeDaysEnabled && StartDate.Date == EndDate.Date)
+                        {
+                            sb.AppendFormat("Le: {0}", FormatPeriodDate(StartDate));
+                        }
+                        else
+                        {
+                            sb.AppendFormat("Du: {0} Au: {1}", FormatPeriodDate(StartDate), FormatPeriodDate(EndDate));
+                        }
                     }
                     else
                     {
-                        sb.AppendFormat("à partir du: {0}", StartDate);
+                        sb.AppendFormat("à partir du: {0}", FormatPeriodDate(StartDate));
                     }
                 }
                 else
                 {
                     if (IsEndDateEnabled)
                     {
-                        sb.AppendFormat("avant du: {0}", EndDate);
+                        sb.AppendFormat("avant du: {0}", FormatPeriodDate(EndDate));
                     }
                 }
 
@@ -123,19 +160,19 @@
                         p = Expression.Parameter(typeof(Piece), "p3");
 
                         // Both bounds sit in one AndAlso lambda. DateTime comparison includes the
-                        // time of day, so an EndDate at midnight excludes pieces dated later that
-                        // same day.
+                        // time of day, so unless IsWholeDaysEnabled is set, an EndDate at midnight
+                        // excludes pieces dated later that same day.
                         criterias.Add(Expression.Lambda<Func<Piece, bool>>(
                             Expression.AndAlso(
                                 Expression.GreaterThanOrEqual(
                                     Expression.Property(p, typeof(Piece).GetMethod("get_Date")),
-                                    Expression.Property(Expression.Constant(this), typeof(PeriodFilters).GetMethod("get_StartDate")),
+                                    Expression.Property(Expression.Constant(this), typeof(CmdsFilters).GetMethod("get_StartBound")),
                                     false,
                                     typeof(DateTime).GetMethod("op_GreaterThanOrEqual", new[] { typeof(DateTime), typeof(DateTime) })
                                 ),
                                 Expression.LessThanOrEqual(
                                     Expression.Property(p, typeof(Piece).GetMethod("get_Date")),
-                                    Expression.Property(Expression.Constant(this), typeof(PeriodFilters).GetMethod("get_EndDate")),
+                                    Expression.Property(Expression.Constant(this), typeof(CmdsFilters).GetMethod("get_EndBound")),
                                     false,
                                     typeof(DateTime).GetMethod("op_LessThanOrEqual", new[] { typeof(DateTime), typeof(DateTime) })
                                 )
@@ -143,14 +180,15 @@
                     }
                     else
                     {
-                        // Start only: a piece dated exactly StartDate still matches, since the
-                        // comparison is greater-than-or-equal.
+                        // Start only: a piece dated exactly StartBound still matches, since the
+                        // comparison is greater-than-or-equal. With whole days that bound is
+                        // midnight, so the entire start day matches.
                         p = Expression.Parameter(typeof(Piece), "p4");
 
                         criterias.Add(Expression.Lambda<Func<Piece, bool>>(
                                 Expression.GreaterThanOrEqual(
                                     Expression.Property(p, typeof(Piece).GetMethod("get_Date")),
-                                    Expression.Property(Expression.Constant(this), typeof(PeriodFilters).GetMethod("get_StartDate")),
+                                    Expression.Property(Expression.Constant(this), typeof(CmdsFilters).GetMethod("get_StartBound")),
                                     false,
                                     typeof(DateTime).GetMethod("op_GreaterThanOrEqual", new[] { typeof(DateTime), typeof(DateTime) })
                                 ), p));
@@ -160,15 +198,16 @@
                 {
                     if (IsEndDateEnabled)
                     {
-                        // End only: a piece dated exactly EndDate still matches, and there is no
-                        // lower bound.
+                        // End only: a piece dated exactly EndBound still matches, and there is no
+                        // lower bound. With whole days that bound is the last tick of the day, so
+                        // the entire end day matches.
                         p = Expression.Parameter(typeof(Piece), "p5");
 
                         criterias.Add(Expression.Lambda<Func<Piece, bool>>(
 
                                                     Expression.LessThanOrEqual(
                                                     Expression.Property(p, typeof(Piece).GetMethod("get_Date")),
-                                                    Expression.Property(Expression.Constant(this), typeof(PeriodFilters).GetMethod("get_EndDate")),
+                                                    Expression.Property(Expression.Constant(this), typeof(CmdsFilters).GetMethod("get_EndBound")),
                                                     false,
                                                     typeof(DateTime).GetMethod("op_LessThanOrEqual", new[] { typeof(DateTime), typeof(DateTime) })
                                                 ), p));
